Once a downline agent has been selected, the agents page opens on that agent for as long as the id stays in the session, and a link cannot ask for the user's own list instead. Opening RSMyAgents.aspx?view=mine should drop the selection and show the signed-in user's own agents, so menus and bookmarks can offer a dependable way back. Addresses without that option must behave as they do today.

The page decides whose agents to show from one thing only: whether Session["SELECTED_AGENTID_IS_MY_DOWNLINE_LEAD"] holds a value. If it does, the value is converted to an integer and that agent is loaded; if it does not, both controls load the user's own employee id. The key is cleared here only when the loaded agent's names match the user's. So after a real downline selection, coming back to the same address gives the same downline agent again, and nothing in the request can say otherwise.

I want the request itself to carry the wish, so a view value of mine in the query string is the natural fit. Clearing the key on every plain visit would be simpler, but it would break selection: the agent list control redirects to RSMyAgents.aspx with no query string, probably right after storing the chosen id, and the accounts page arrives by a plain address too. Both must keep getting what the session says, so the new behaviour has to be opt-in.

The check goes just ahead of the existing session test and sets the key to null when the option is present. The test then fails by itself and the own-list path runs, with no second copy of the loading calls. I prefer this to merely skipping the selected id for one request, because the selection would then return on the next plain visit. The clients page probably reads the same key, so clearing it should also keep the two tabs on the same person; that still has to be checked.

Take a user with employee id 12 and "57" in the session. Today RSMyAgents.aspx?view=mine ignores the query string and loads agent 57. With the option honoured, the key becomes null and the page loads 12, and a later plain visit stays on 12 until another agent is selected. Plain RSMyAgents.aspx with "57" stored still loads 57. A stored value that is not an integer makes Convert.ToInt32 throw at present; with view=mine the conversion is never reached, so the link also gets the user out of that state.

The comparison ignores letter case, since people type and bookmark addresses loosely, so Mine works as well. A missing value, an unknown one such as all, or a repeated parameter that arrives as "mine,mine" does not match and leaves the selection alone. The summary at the top says that an id in the session decides the agent, which is no longer the whole truth, so it needs a sentence on the option, limited to a first request. Tests should pin down that view=mine with a stored id loads the user's own id and empties the key, that it is harmless with nothing stored, and that a plain or unknown view keeps the selected agent.

@@ -3,8 +3,9 @@
  * id sits in the session. With an id in the session, the page loads that agent; if the loaded
  * agent's names differ from the user's, the tab headers carry that agent's first name, otherwise
  * the headers read My Agents and My Clients and the session key is cleared. Without a session id,
- * both controls load the user's own employee id. Moving to the second tab redirects to
- * RSMyClients.aspx.
+ * both controls load the user's own employee id. A first request with view=mine in the query
+ * string clears the session key before it is read, so it always shows the user's own agents.
+ * Moving to the second tab redirects to RSMyClients.aspx.
  */
 using System;
 using System.Web;
@@ -42,6 +43,13 @@
                 InitializeNordaVioPage("Agents");
                 
                 RSUserIdentity MyRSUserIdentity = GetRSUserIdentity();
+
+                if (IsOwnAgentListRequested())
+                {
+                    // Drop the selected downline agent for good, not just for this request, so
+                    // that later visits without the option stay on the user's own agents.
+                    Session["SELECTED_AGENTID_IS_MY_DOWNLINE_LEAD"] = null;
+                }
 
                 if (Session["SELECTED_AGENTID_IS_MY_DOWNLINE_LEAD"] != null)
                 {
@@ -85,6 +93,21 @@
 
         #endregion
 
+        // Query string option that leads back from a selected downline agent to the user's own
+        // agents: RSMyAgents.aspx?view=mine
+        private const string ViewParameterName = "view";
+        private const string OwnAgentsViewValue = "mine";
+
+        private bool IsOwnAgentListRequested()
+        {
+            // A missing or unknown value is not an own list request, so the agent selected in the
+            // session, if any, is kept.
+            string requestedView = Request.QueryString[ViewParameterName];
+
+            return String.Equals(
+                requestedView, OwnAgentsViewValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ActiveTabChanged()
         {
             // Tab 0 is the agent list already on this page, so it does nothing; tab 1 leaves for
